The two report tests check different failure answers, so each leaves a gap. The previous-report test checks the missing Plantillas folder but never an unreadable template or an invented session token. The layout test checks those two but never the missing folder. Neither test confirms that a returned link leads to a file that really exists before it opens it. The tests should pin the same three failure answers for both reports and fail clearly when a link names no written file. That way a regression in either report's error handling or export step is caught.

The file holds three facts, one per operation, and two helpers. `AddTemplate` builds an empty report template under web/Plantillas/Reportes and creates the ReportesExport folder. `Report` takes a link, checks its prefix, maps its absolute path under web in the host folder and opens the first sheet with `new ExcelPackage(new FileInfo(file))`. Both report operations go through the same helpers, and the tests already assume they behave alike. The layout test's comments describe failure answers that the previous-report test never exercises, and the reverse is true too.

Look at the previous-report test. It calls the operation once before `AddTemplate` and expects Estatus 1 with the message "¡Error, no se encontro el directorio -Plantillas-!". After that it only follows the successful path down to `Assert.Null(s.Cells[48, 3].Value)`. It never tries a broken template and never tries an invented token. The layout test does the opposite. It calls `AddTemplate(h, "ReporteLayOut.xlsx")` before the first call, so the missing-folder answer is never tried for that report. It then overwrites the template with plain text and sets an invented token, and expects `{ 1, "" }` for Estatus and linkReporte both times.

The wanted outcome is symmetry. Each report test should cover the missing folder, the unreadable template and the invented token, with the same answer shape. A regression in one report's error path should not hide just because only the other report's test looks at that case.

The layout test writes the broken template inline with `File.WriteAllText(Path.Combine(h.Folder, "web", "Plantillas", "Reportes", "ReporteLayOut.xlsx"), "no es un libro")`. That path repeats the folder layout that `AddTemplate` already knows. If I copied the line into the previous-report test, the layout would live in three places. So I am giving the file a small companion helper, `BreakTemplate(TestHost h, string name)`, next to `AddTemplate`. It writes the same plain text to the same folder. The layout test calls it with "ReporteLayOut.xlsx" and the previous-report test calls it with "ReportePrevio.xlsx". The comment above the layout test's broken-template step still reads true, because the effect is exactly the same.

For the previous-report test, the new steps go after the last cell assertion. First `BreakTemplate(h, "ReportePrevio.xlsx")`, then a call with WizardId "42" that expects Estatus 1 and an empty linkReporte, matching what the layout report answers. Then `sesion["SesionToken"] = "inventado"` and one more call with the same expectation. The order matters. The broken-template case has to run while the token is still valid, or the token check would answer first and the template case would prove nothing. The layout test already uses this order, and I keep it.

The layout test's missing-folder case needs the template to appear later than it does now. I move `AddTemplate(h, "ReporteLayOut.xlsx")` from before the SPModelo insert to just after the first call, and that first call now runs with no Plantillas folder at all. I expect Estatus 1, the same missing-directory message that the previous-report test pins, and an empty link. The message is most probably produced by shared code, so asserting the exact text on both reports is what makes a divergence visible. The empty link is in line with how this report answers every other failure. The SPModelo rows can go in before or after the template. They live in a different connection and do not affect the folder check, so only the template line moves.

Here is a concrete case. Today the first layout call with sesion and WizardId "42" runs with the template in place, answers Estatus 0 and gives a link under /Plantillas/Reportes/ReportesExport/. With the change, that same first call finds no web/Plantillas directory. It should answer Estatus 1, "¡Error, no se encontro el directorio -Plantillas-!" and "". Only after `AddTemplate` does the second call give Estatus 0 and the link that `Report` opens. All the row and column checks on that sheet then run exactly as before.

`Report` is the other weak point. If an operation answered Estatus 0 with a well-formed link but never wrote the workbook, `new ExcelPackage(new FileInfo(file))` would build an empty package. The test would then fail later with a null worksheet or a confusing cell mismatch, far from the real cause. I add `Assert.True(File.Exists(file), ...)` right before the package is opened, with the path in the message, so the failure names the missing export. This only tightens things. Every existing caller goes through `Report` after a successful call, and those files are expected to exist anyway.

I considered letting `AddTemplate` take an option to write a broken template instead of a valid one. That would mix two jobs into one helper, and the layout test's sequence of adding a good template, using it, and then breaking it reads more naturally with two separate calls. I also considered checking the missing-folder case through a shared fact that loops over both operation names. But the previous-report test already has its own missing-folder check inline, and the file's style is one fact per operation with inline comments, so I stay with that style.

Some edge cases need care. `BreakTemplate` assumes the Reportes folder exists, which holds because both tests call it only after `AddTemplate`. The invented-token call in the previous-report test uses the same WizardId and the data already inserted, so a token check that runs after data loading would still have to refuse. The assertion on Estatus 1 with an empty link pins exactly that. The SP_PredictiveSetup fact is untouched, and its count of recorded procedure calls is not affected by anything in the report tests.

None of the existing checks is loosened. The previous-report test keeps its missing-directory assertion, every cell assertion and the empty row 48. The layout test keeps its header, row-order and leading-zero checks and its two `{ 1, "" }` answers. It gains one more call at the start, and that call must not throw or create a file. The next successful call's link has to resolve through `Report`, which now also proves the file is there.

What the tests pin down after this is the following. Both report operations answer a missing Plantillas folder with Estatus 1 and the same message. Both answer an unreadable template and an invented token with Estatus 1 and an empty link instead of throwing. Every link they return on success names a file that actually exists under web/Plantillas/Reportes/ReportesExport.

@@ -67,7 +67,16 @@
          // /Plantillas/Reportes/ReportesExport/x.xlsx maps to
          // web/Plantillas/Reportes/ReportesExport/x.xlsx.
          string file = Path.Combine(h.Folder, "web", new Uri(link).AbsolutePath.TrimStart('/'));
+         // A link to a file that was never written would open as an empty package, so the
+         // missing export is reported here rather than as a confusing cell mismatch.
+         Assert.True(File.Exists(file), "missing report " + file);
          return new ExcelPackage(new FileInfo(file)).Workbook.Worksheets[1];
+      }
+
+      /// <summary>Replaces a report template under the host's Plantillas folder with plain text, so it can no longer be read as a workbook.</summary>
+      internal static void BreakTemplate( TestHost h, string name )
+      {
+         File.WriteAllText(Path.Combine(h.Folder, "web", "Plantillas", "Reportes", name), "no es un libro");
       }
 
       [Fact]
@@ -120,6 +129,16 @@
             Assert.Equal(new object[] { "ABC", 1001d, "Ana Lopez", "Cajero", "Ventas", 1d, "Quincenal", 42d, "Ley", 350.5d },
                new[] { s.Cells[47, 1].Value, s.Cells[47, 2].Value, s.Cells[47, 3].Value, s.Cells[47, 9].Value, s.Cells[47, 10].Value, s.Cells[47, 11].Value, s.Cells[47, 15].Value, s.Cells[47, 16].Value, s.Cells[47, 17].Value, s.Cells[47, 19].Value });
             Assert.Null(s.Cells[48, 3].Value);
+            // Replacing the template with plain text makes it unreadable as a workbook. The
+            // operation then answers Estatus 1 with an empty link rather than throwing, as the
+            // layout report does.
+            BreakTemplate(h, "ReportePrevio.xlsx");
+            r = h.Call("EWizardDespliegueInformacionDescRepPrev", new { SDTSesion = sesion, WizardId = "42" });
+            Assert.Equal(new object[] { 1, "" }, new object[] { (int)r["Estatus"], (string)r["linkReporte"] });
+            sesion["SesionToken"] = "inventado";
+            // An invented token gets the same answer: Estatus 1 and an empty link.
+            r = h.Call("EWizardDespliegueInformacionDescRepPrev", new { SDTSesion = sesion, WizardId = "42" });
+            Assert.Equal(new object[] { 1, "" }, new object[] { (int)r["Estatus"], (string)r["linkReporte"] });
          }
       }
 
@@ -130,13 +149,18 @@
          {
             h.AddUser(7, "ana", "s3creta", "ABC");
             h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('Tsesion', '30')");
-            AddTemplate(h, "ReporteLayOut.xlsx");
             // Three layout rows in SPModelo: employee numbers 0002 and 0001, and one with an empty
             // number, which the report leaves out.
             h.Sql("SPModelo", "INSERT INTO tabla_LyoutEmpleados_tmp (id, NumeroDeEmpleado, Mb_Epr_cod, NombreEmp, RFC, CodigoLugardeNacimiento, CreapPuesto, numEmpPers) VALUES "
                + "(1, '0002', 'ABC', 'Luis Perez', 'PELU800101AAA', 'JAL', 'P01', 2), (2, '0001', 'ABC', 'Ana Lopez', 'LOAA800101AAA', 'CDMX', 'P02', 1), (3, '', 'ABC', 'Sin numero', '', '', '', 0)");
             var sesion = h.Login("ana", "s3creta");
+            // Before AddTemplate there is no Plantillas folder, and the layout report answers
+            // Estatus 1 with the same missing-directory message as the previous report and an
+            // empty link.
             JObject r = h.Call("EWizardDespliegueInformacionLayOutReporte", new { SDTSesion = sesion, WizardId = "42" });
+            Assert.Equal(new object[] { 1, "¡Error, no se encontro el directorio -Plantillas-!", "" }, new object[] { (int)r["Estatus"], (string)r["Mensajes"], (string)r["linkReporte"] });
+            AddTemplate(h, "ReporteLayOut.xlsx");
+            r = h.Call("EWizardDespliegueInformacionLayOutReporte", new { SDTSesion = sesion, WizardId = "42" });
             Assert.Equal(0, (int)r["Estatus"]);
             ExcelWorksheet s = Report(h, (string)r["linkReporte"]);
             // The header sits on row 3 and reaches column 75.
@@ -148,7 +172,7 @@
             Assert.Null(s.Cells[6, 4].Value);
             // Replacing the template with plain text makes it unreadable as a workbook. The
             // operation then answers Estatus 1 with an empty link rather than throwing.
-            File.WriteAllText(Path.Combine(h.Folder, "web", "Plantillas", "Reportes", "ReporteLayOut.xlsx"), "no es un libro");
+            BreakTemplate(h, "ReporteLayOut.xlsx");
             r = h.Call("EWizardDespliegueInformacionLayOutReporte", new { SDTSesion = sesion, WizardId = "42" });
             Assert.Equal(new object[] { 1, "" }, new object[] { (int)r["Estatus"], (string)r["linkReporte"] });
             sesion["SesionToken"] = "inventado";
